The void type lookup fails silently in three situations. A search that matches nothing just leaves an empty list. Remove Selected does nothing when no selected type is marked. Void types already set on the report that the lookup does not recognise are skipped without a word, so the user may confirm a shorter selection than the report had. In each case the lookup should offer a short, specific message that the view can bind to, and the message should go away once a later search, clear or removal succeeds. What gets filtered, removed or preselected must not change.

The lookup has three places where an action ends with nothing to show for it, and none of them says so. The Search action only assigns the IsValueId filter to the view, Remove Selected only looks for items whose IsVoidTypeSelectedForDeletion is set, and the preselection skips unknown values, as its own summary states. All three behaviours are reasonable. What is missing is any account of them, so an empty result looks the same as a broken dialog.

The preselection matters most. When the report hands over an option whose EnumValue matches no entry in VoidTypes, that option never reaches the selection. The report parameter code takes this view model back from the view result, and it probably reads the selected types from it once the user finishes. A user who presses Done without noticing the gap would then narrow the report's criteria by accident. Skipping is still right, because there is no item to select, but the user has to be told.

I want one bindable text on the view model, LookupMessage, which is empty when there is nothing to report. It follows the pattern of the other notifying properties: a backing field, and a setter that calls NotifyChanged with the property name. The setter is private because only the lookup itself knows the outcome of its steps. A message box is the obvious alternative, but the preselection runs while the object is being constructed, before any view is up, and a modal prompt there would be badly timed. It would also interrupt someone who is simply trying several search terms.

For the search, the action needs to do two things now, so the lambda calls a small method. That method assigns the same filter as before and then asks the view whether it is empty. Assigning the filter refreshes the view, so IsEmpty reflects the filtered list and not the source collection. Suppose the user searches for "zz" and no void type contains it. Today the list goes blank and that is all. With the new method the list still goes blank, and the message reads: No void types match "zz". If at least one item passes, the message is set to an empty string.

Quoting the search string in the message is deliberate. The text box can be changed after the search has run, and a message without the term would then seem to describe whatever is typed at that moment. With the term included it remains a true statement about the search that was performed. The quotes also make a stray trailing blank easier to spot.

Clearing the filter puts the search string back to empty and reapplies the filter, which according to the comment there shows the full list again. A leftover "no match" text beside a full list would be wrong, so the message is reset at that point too.

For removal, I decide on the message before the backwards loop starts, with a single check for any item marked for deletion. Take two selected types, neither marked: at present the click has no effect and gives no hint why. Afterwards it still removes nothing, but the message says that nothing was removed because no selected void type is marked. The same wording holds when the selection is empty, so that case needs no branch of its own. The loop itself stays as it is.

For the preselection I count the distinct EnumValue entries that no void type carries, ahead of the existing loop. Distinct keeps a repeated unknown value from inflating the number. With options 0 and 99, where 0 is in the list and 99 is not, 99 is skipped in silence today. Under the new lines it is still skipped, and the message says that 1 void type already set on the report is unknown and was not selected. Null or empty options never enter that block, so opening the lookup without report options leaves the message empty. The method's summary has to say that unknown values are reported as well as skipped.

There is one trade-off. A single property holds only the latest outcome, so a later search, clear or removal replaces the warning about unknown types. I accept that, since the warning is there when the lookup opens and a second channel seems heavy for this dialog. The view markup still has to bind a text element to LookupMessage before anyone sees it, and that needs to be checked alongside this work.

Tests should pin the message after a search with no match, after a search with a match and after a clear. They should also cover removal with and without a marked item, and construction with null options, with only known values, with one unknown value and with the same unknown value twice. Each should assert the resulting list or selection as well, to show that only the reporting differs.

@@ -22,6 +22,23 @@
         private bool _searchButtonIsEnabled;
         private CollectionViewSource _voidTypeListView;
         private ObservableCollection<VoidTypeDataModel> _selectedVoidType = new ObservableCollection<VoidTypeDataModel>();
+        private string _lookupMessage = string.Empty;
+
+        /// <summary>
+        /// Gets the message that explains the outcome of the last lookup step.
+        /// </summary>
+        /// <value>
+        /// The message for the user, or an empty string when there is nothing to report.
+        /// </value>
+        public string LookupMessage
+        {
+            get { return _lookupMessage; }
+            private set
+            {
+                _lookupMessage = value;
+                NotifyChanged("LookupMessage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CLEAR FILTER action.
@@ -177,7 +194,7 @@
                                        (a, o) => this.Cancel()) { Icon = "", Order = 10000 });
 
             SearchCommand = new ViewAction("Search", false,
-                                       (a, o) => VoidTypeListView.View.Filter = IsValueId) { Icon = "", Order = 10000 };
+                                       (a, o) => SearchVoidTypes()) { Icon = "", Order = 10000 };
             ClearFilterAction = new ViewAction("Clear", false,
                                                (action, o) => ClearFilter());
 
@@ -207,6 +224,23 @@
             // list again.
             SearchString = string.Empty;
             VoidTypeListView.View.Filter = IsValueId;
+            LookupMessage = string.Empty;
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Filters the list by the search string and reports a search that matches nothing.
+        /// </summary>
+        private void SearchVoidTypes()
+        {
+            VoidTypeListView.View.Filter = IsValueId;
+            // The view is already filtered here, so IsEmpty means that no item matched.
+            LookupMessage = VoidTypeListView.View.IsEmpty
+                                ? string.Format("No void types match \"{0}\".", SearchString)
+                                : string.Empty;
         }
 
         #endregion
@@ -249,6 +283,10 @@
         /// </summary>
         private void RemoveSelectedType()
         {
+            LookupMessage = SelectedVoidTypes.Any(c => c.IsVoidTypeSelectedForDeletion)
+                                ? string.Empty
+                                : "Nothing was removed because no selected void type is marked.";
+
             // Walks backwards so removing an item does not shift the indexes still to be visited.
             for (int i = SelectedVoidTypes.Count - 1; i >= 0; i--)
             {
@@ -277,13 +315,25 @@
         #region Load
 
         /// <summary>
-        /// Preselects the types the report already has, matched by enum value; unknown values and
-        /// ones already selected are skipped.
+        /// Preselects the types the report already has, matched by enum value; ones already selected
+        /// are skipped, and unknown values are skipped and reported in the lookup message.
         /// </summary>
         private void SelectVoidTypesFromAvailableOptions()
         {
             if (AvailableOptions != null && AvailableOptions.Any())
             {
+                // Counts each unknown value once, even if the report lists it several times.
+                var unknownCount = AvailableOptions.Select(o => o.EnumValue)
+                                                   .Distinct()
+                                                   .Count(v => VoidTypes.All(c => c.Value != v));
+                if (unknownCount > 0)
+                {
+                    var format = unknownCount == 1
+                                     ? "{0} void type already set on the report is unknown and was not selected."
+                                     : "{0} void types already set on the report are unknown and were not selected.";
+                    LookupMessage = string.Format(format, unknownCount);
+                }
+
                 foreach (var availableOption in AvailableOptions)
                 {
                     var isFoundInVoidTypes = VoidTypes.Any(c => c.Value == availableOption.EnumValue);
